An object that follows a course gives no sign when the course is over: it comes to rest at the final point and looks the same as an object that never had a course. Code outside the object cannot halt it part way and leave it standing where it is, and cannot send it round again without initialising the whole object. Make it possible to tell that a course has run to its end, to stop one early in place, and to run it again from its starting point. Courses nobody interferes with must move exactly as they do now.

Course playback lives entirely in private fields: coursePointIndex, courseTime, courseReverse, courseLoopCnt and courseOffset. The only wider handle is CourseGadgetData, and that is protected. So a subclass can look at the course, while anything else holding the object can only watch its position. That suits decoration that drifts forever, but it is thin for a lift or a door whose arrival matters to something else.

Update can finish a course in two places, one while running backward and one while running forward. Both do the same thing once courseLoopCnt drops below zero: compute the final position from the course base and the point's offset, set CourseGadgetData to null, store the position and return. After that the object carries no trace of having travelled. A null CourseGadgetData means "finished" and also "never had one", so even a subclass cannot tell the two apart.

Take a course based at (100, 50) whose last point has offset (200, 0), with no repeats left. When the forward run passes its end, courseLoopCnt goes from 0 to -1, the object settles at (300, 50) and CourseGadgetData becomes null. With the new lines it settles at the same (300, 50), CourseGadgetData becomes null just the same, and EndCourse reads true. The motion is identical; only the answer to "is it done?" is new.

I want a plain flag that is polled, as the counterpart of EndAnime on the animation side, rather than an event or a virtual hook. Whoever already checks the animation's end can check the course's end in the same way, and no foreign code runs in the middle of Update's stepping loop. The setter is private, so the flag is decided only by the course logic itself.

The flag needs a precise meaning. It is true only when the loops have been used up. An endless course never reaches either finishing branch, so it stays false there. It also stays false for a course stopped early, because "arrived" and "was halted" are different facts, and a caller waiting for a lift to arrive should not be fooled by a halt.

Stopping looks trivial from a subclass, which can set CourseGadgetData to null, but that alone is a trap. The existing comment in the backward branch says why: the Location setter stores only while no course is active. Clearing the course without then writing a position probably drops the object back to whatever was last stored, not to where it is on screen. The order has to be compute, clear, store.

That order is already spelled out twice, and stopping would make it three times. I put it in one private method, LeaveCourse, which takes the offset at which the object should stay. The two finishing branches pass the point's offset and then set EndCourse; StopCourse passes the current courseOffset and leaves the flag alone. With the base at (100, 50) and a current offset of (80, 0), StopCourse leaves the object at (180, 50) with EndCourse false.

I keep the memory item out of LeaveCourse. The forward branch writes the last point's ChangeMemoryValue just before leaving, and that line stays where it is. Folding the write into the shared method would make a stop between two points write a value for a point the object has not reached. A stop therefore touches no memory value at all, and the two natural endings keep their own handling.

For running again, the setup already exists inside Initialize: it picks the starting point, sets the offset and writes that point's value to the memory item. Calling Initialize for this purpose is too broad, since it first goes through base.Initialize, which deals with more than the course. I split the course part off into StartCourse. Initialize calls it in the same position as before, after the base call and after courseOffset is zeroed, so the order of effects is unchanged.

RestartCourse then checks that the source data really has a course before it calls StartCourse. The check matters because StartCourse assigns CourseGadgetData from the source, and a null there would detach a course a subclass may have set for itself. With the check in front, an object without a source course gets false back and nothing about it changes. I return a bool so that the caller knows whether anything has started.

A restart is a jump, and the jump must not pass for movement. PrevLocation is captured at the start of each Update, and MoveLocation is documented as the displacement during that update. If the object above rests at (300, 50) and restarts at offset (0, 0) after its update, it stands at (100, 50) while PrevLocation still says (300, 50), which yields a displacement of (-200, 0). Anything carried by the object would probably be dragged along. Setting PrevLocation to the new Location makes it zero. I do this only in RestartCourse, because doing it in StartCourse would alter what Initialize leaves behind. The comment on PrevLocation has to mention this case as well.

Several combinations of calls deserve a thought. Stopping an object with no active course returns at once, so a stop after a natural ending leaves EndCourse true. Restarting in mid-course is allowed and simply begins again. Restarting after a stop works too, since the course is read from the source data and not from the cleared property. Restarting also writes the starting point's value to the memory item, exactly as initialisation does; a switch tied to that item goes back to its starting state along with the object, which I consider right, but callers should know it.

Existing classes should not notice any of this. The animated gadget and the text gadget both derive from GadgetLayoutObject, and neither has to implement anything, because the new members are ordinary, not abstract. I still have to check that no subclass already uses one of the names EndCourse, StopCourse or RestartCourse for something of its own, since that would hide the base member and produce a warning.

Tests should pin down the distinctions more than the motion. A finite course ends with the final position and EndCourse true, both forward and on the return leg of a turning course. A stop at a known offset holds that position through further updates with EndCourse false. A restart after either returns true, puts the object at its starting point, clears EndCourse and gives a zero MoveLocation straight away. Finally, an object without a source course returns false from RestartCourse and keeps its position.

@@ -289,6 +289,13 @@
 		private bool courseReverse;
 		private int courseLoopCnt;
 		private Vector2 courseOffset;
+		/// <summary>
+		/// Counterpart of EndAnime for the course: set once the course has used up its loops and
+		/// the object rests at its final position, and cleared when the course is started. It
+		/// stays false for an object that never had a course, for a course that loops forever and
+		/// for one halted by StopCourse.
+		/// </summary>
+		public bool EndCourse { get; private set; }
 		public CanvasLayerObject ParentLayer { get; set; }
 		protected PlugIn.CourseGadgetLayoutData CourseGadgetData { get; set; }
 		/// <summary>
@@ -312,7 +319,8 @@
 		
 		/// <summary>
 		/// Captured at the start of each Update, so MoveLocation is the displacement during that
-		/// update.
+		/// update. RestartCourse also sets it, so that the jump to the starting point does not
+		/// count as displacement.
 		/// </summary>
 		public Vector2 PrevLocation { get; private set; }
 		public virtual Vector2 MoveLocation {
@@ -341,13 +349,21 @@
 		}
 
 		/// <summary>
+		/// Applies the layout data, then starts the course if the source data has one.
+		/// </summary>
+		public override void Initialize(ACPlayerEngine acPlayerEngine)
+		{
+			base.Initialize(acPlayerEngine);
+			this.courseOffset = Vector2.Zero;
+			this.StartCourse();
+		}
+		/// <summary>
 		/// Starts the course at the point referenced by the source data, matched by reference, and
 		/// at that point's start time; otherwise it starts at point 0 from time zero.
 		/// </summary>
-		public override void Initialize(ACPlayerEngine acPlayerEngine)
-		{
-			base.Initialize(acPlayerEngine);
-			this.courseOffset = Vector2.Zero;
+		private void StartCourse()
+		{
+			this.EndCourse = false;
 			var gadgetData = this.SrcData as PlugIn.GadgetLayoutData;
 			if (gadgetData == null) return;
 			this.CourseGadgetData = gadgetData.CourseGadgetLayoutData;
@@ -369,6 +385,44 @@
 			var coursePoint = this.CourseGadgetData.CoursePointDatas[this.coursePointIndex];
 			this.courseOffset = coursePoint.Offset;
 			if (this.CourseGadgetData.MemoryItem != null) this.CourseGadgetData.MemoryItem.Value = coursePoint.ChangeMemoryValue;
+		}
+		/// <summary>
+		/// Runs the course of the source data again from its starting point with its full loop
+		/// count, whether the last run has ended, was stopped or is still under way. The memory
+		/// item receives the starting point's value, as it does in Initialize.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the source data has no course.
+		/// </returns>
+		public bool RestartCourse()
+		{
+			var gadgetData = this.SrcData as PlugIn.GadgetLayoutData;
+			if (gadgetData == null || gadgetData.CourseGadgetLayoutData == null) return false;
+			this.StartCourse();
+			// The jump to the starting point is not a movement, so MoveLocation must not report it.
+			this.PrevLocation = this.Location;
+			return true;
+		}
+		/// <summary>
+		/// Halts an active course and leaves the object where it currently is. EndCourse is not
+		/// set and the memory item is not written, because no end point has been reached.
+		/// </summary>
+		public void StopCourse()
+		{
+			if (this.CourseGadgetData == null) return;
+			this.LeaveCourse(this.courseOffset);
+		}
+		/// <summary>
+		/// Detaches the object from the active course and keeps it at the given offset from the
+		/// course base location.
+		/// </summary>
+		private void LeaveCourse(Vector2 offset)
+		{
+			var location = this.CourseGadgetData.Location + offset;
+			// Cleared before assigning Location because the setter only stores while no course is
+			// active; the object then stays where it left the course.
+			this.CourseGadgetData = null;
+			this.Location = location;
 		}
 		public override void InitLocation(Vector2 location)
 		{
@@ -409,12 +463,8 @@
 						if (!infinityLoop) {
 							this.courseLoopCnt--;
 							if (0 > this.courseLoopCnt) {
-								var offset = this.CourseGadgetData.Location + coursePointData.Offset;
-								// Cleared before assigning Location because the setter only stores
-								// while no course is active; the object then stays where the
-								// course ended.
-								this.CourseGadgetData = null;
-								this.Location = offset;
+								this.LeaveCourse(coursePointData.Offset);
+								this.EndCourse = true;
 								return;
 							}
 						}
@@ -439,9 +489,8 @@
 									// applies that point's memory value.
 									coursePointData = this.CourseGadgetData.CoursePointDatas[this.CourseGadgetData.CoursePointDatas.Length - 1];
 									if (this.CourseGadgetData.MemoryItem != null) this.CourseGadgetData.MemoryItem.Value = coursePointData.ChangeMemoryValue;
-									var offset = this.CourseGadgetData.Location + coursePointData.Offset;
-									this.CourseGadgetData = null;
-									this.Location = offset;
+									this.LeaveCourse(coursePointData.Offset);
+									this.EndCourse = true;
 									return;
 								}
 							}
